The DvPlay mouse events pass their data as raw numbers. Button and shift arrive as short bit masks and the position as two separate ints. Every handler therefore has to know the control's bit layout and decode it by hand before it can compare with the MouseButtons and Keys values that Windows Forms code uses everywhere else. The three mouse argument classes also repeat the same four fields and constructor word for word. The mouse arguments should also report which buttons and modifier keys were involved, and the position as a point, in standard Windows Forms terms. The existing raw fields must keep working unchanged.

Today the three mouse argument classes, for down, move and up, are independent copies of one another. Each declares the public short fields button and shift and the public int fields x and y, and each has a constructor that stores the four values. A comment inside the first one says that they share these fields, but nothing in the type system ties them together. A handler written against one of them cannot accept the others, and nothing in them explains what the numbers mean.

The short button and shift pair, together with x and y, is the classic ActiveX mouse event signature. In that signature, button is probably a mask in which 1 is the left button, 2 the right and 4 the middle, and shift is a mask in which 1 is Shift, 2 Control and 4 Alt. Any handler in the application that wants to react to, say, a right click with Control held has to repeat those bit tests itself. I want the arguments to do that translation once, next to the fields it reads.

I will introduce an abstract common base for the three mouse argument classes. It holds the four fields and the constructor, plus three read-only properties: Buttons as MouseButtons, Modifiers as Keys, and Location as a System.Drawing.Point. System.Windows.Forms is already imported, and that is where MouseButtons and Keys live. Point needs a using for System.Drawing, which Windows Forms itself depends on, so no new assembly is involved. The three concrete classes keep their names and their public four-argument constructors and simply chain to the base. The event multicaster builds them as new _DDvPlayEvents_MouseDownEvent(button, shift, x, y) and its siblings, and that call compiles exactly as before. Code that reads e.button or e.x still finds those fields, now inherited.

I considered adding the three properties to each class separately. That would triple the bit-decoding code in the very place where the duplication is already awkward, and it still would not let one handler serve all three events. An interface would give a shared view but would leave the fields and constructors duplicated. A base class removes the repetition and gives a common type in one step. The delegates keep their exact parameter types, so the event signatures on AxDvPlay do not change.

The properties are computed on each read from the current field values rather than captured in the constructor. This matters because the fields stay public and mutable, like posizione in the position argument. If an earlier handler overwrites button, later handlers see Buttons consistent with what they would read from the field. Caching would let the two views disagree.

Consider a mouse down with button 2, shift 2, x 120 and y 45. Today a handler gets only those four numbers. Afterwards Buttons is MouseButtons.Right, Modifiers is Keys.Control and Location is the point (120, 45), while button still reads 2. A move with button 3 and shift 6, meaning left and right held with Control and Alt, gives Buttons as Left | Right and Modifiers as Control | Alt. A move with no buttons pressed, button 0, gives MouseButtons.None.

There are a few edge cases. Bits other than 1, 2 and 4 are ignored in both masks rather than mapped to anything, so an unexpected value such as 8 yields None instead of throwing. Negative shorts, which have high bits set, are handled the same way, since only the three low bits are tested. Coordinates are passed through to Point unchanged, including negative values, because the fields are plain ints with no range implied.

The comment that sat on the mouse down class, describing the shared fields, moves to the new base, where it is now enforced rather than merely stated. The delegate comment about each delegate pairing with one argument class stays true. Nothing about the position, complete or double-click events changes, and neither do the Raise methods or the class id string.

A test should build each of the three argument types through its public constructor and check several things: the raw fields read back as given, and Buttons and Modifiers match the masks for 0, each single bit, and combined bits such as 3 and 7. It should also check that overwriting button or shift after construction changes the corresponding property, and that each concrete type can be used where the base type is expected.

@@ -4,6 +4,7 @@
  * events the event multicaster raises and their argument types, so that the multicaster compiles.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AxDVPLAYLib
@@ -27,26 +28,63 @@
         public _DDvPlayEvents_PositionChangeEvent(double posizione) { this.posizione = posizione; }
     }
 
-    public class _DDvPlayEvents_MouseDownEvent
+    /// <summary>
+    /// Common base of the three mouse argument classes. The four fields keep the raw values the
+    /// control reports, with button and shift as short and the coordinates as int. The properties
+    /// translate them into Windows Forms types and read the fields each time, so a value a handler
+    /// overwrites is reflected in later reads.
+    /// </summary>
+    public abstract class _DDvPlayEvents_MouseEvent
     {
+        public short button; public short shift; public int x; public int y;
+        protected _DDvPlayEvents_MouseEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+
         /// <summary>
-        /// The three mouse argument classes share these four fields, with button and shift as short
-        /// and the coordinates as int.
+        /// Bit 1 is the left button, bit 2 the right one and bit 4 the middle one; other bits are ignored.
         /// </summary>
-        public short button; public short shift; public int x; public int y;
-        public _DDvPlayEvents_MouseDownEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public MouseButtons Buttons
+        {
+            get
+            {
+                MouseButtons result = MouseButtons.None;
+                if ((button & 1) != 0) result |= MouseButtons.Left;
+                if ((button & 2) != 0) result |= MouseButtons.Right;
+                if ((button & 4) != 0) result |= MouseButtons.Middle;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Bit 1 is Shift, bit 2 Control and bit 4 Alt; other bits are ignored.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys result = Keys.None;
+                if ((shift & 1) != 0) result |= Keys.Shift;
+                if ((shift & 2) != 0) result |= Keys.Control;
+                if ((shift & 4) != 0) result |= Keys.Alt;
+                return result;
+            }
+        }
+
+        public Point Location { get { return new Point(x, y); } }
     }
 
-    public class _DDvPlayEvents_MouseMoveEvent
+    public class _DDvPlayEvents_MouseDownEvent : _DDvPlayEvents_MouseEvent
     {
-        public short button; public short shift; public int x; public int y;
-        public _DDvPlayEvents_MouseMoveEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public _DDvPlayEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
 
-    public class _DDvPlayEvents_MouseUpEvent
+    public class _DDvPlayEvents_MouseMoveEvent : _DDvPlayEvents_MouseEvent
     {
-        public short button; public short shift; public int x; public int y;
-        public _DDvPlayEvents_MouseUpEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        public _DDvPlayEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
+    }
+
+    public class _DDvPlayEvents_MouseUpEvent : _DDvPlayEvents_MouseEvent
+    {
+        public _DDvPlayEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
 
     public class AxDvPlay : AxHost
